Sorting inside the advanced list view's item containers is too crude. A container can order items by only one tag, so items that tie on it come out in no guaranteed order. Every automatic re-sort after a tag change can shuffle equal items around. Items marked as not sortable are still moved whenever the container sorts. A change to a tag the container sorts by is ignored unless that tag is also displayed.

Containers should support:
- further tie-breaking tags, each with its own direction;
- equal items keeping their current relative order;
- non-sortable items staying where they are;
- re-sorting whenever a sort key, the direction or an item's sortability changes.

Today `ALVItemContainer.Sort` returns early when `m_sorttagname` is empty. Otherwise it hands the whole `m_items` list to `List.Sort`, with either `SortCompareAscending` or `SortCompareDescending`. The ascending comparison asks `CompareEvent` first, and a non-zero answer decides. Otherwise it compares the two values of the single sort tag: nulls go first, same-typed comparables use `CompareTo`, and anything else compares by text ignoring case. The descending comparison is just the negation of all of that. Only one key exists, so any two items with equal sort values compare as 0.

`List.Sort` is not a stable sort, so two items that compare equal can end up in either order. That matters more here than in most collections because the container re-sorts constantly. `Add`, `Insert` and `Remove` sort when `AutoSort` is on, and `ALVItem.Tag(name, value)` calls `Container.Sort()` whenever a displayed tag changes. Editing an unrelated visible cell on one row can therefore make rows with equal keys jump around. Because only one key exists, callers also cannot say "by state, then by name" without writing a full `CompareEvent`.

The second weakness is the per-item `SortEnabled` flag. Its summary says it decides "if this item can be sorted within its container". In the code it only gates whether `Tag`, `Images` and `Add` trigger a sort. Once some other change triggers `Sort`, the non-sortable item is ordered like every other item. Consider a container sorted ascending by "name" holding A (name "b", sorting disabled), then B ("c"), then C ("a"). Today it becomes C, A, B, so the pinned A leaves index 0. The useful meaning is that A stays at index 0 and the other slots are sorted among themselves, giving A, C, B. `Insert` already sorts right after placing an item, so with this meaning inserting a non-sortable item at an index actually keeps it there, which is the natural way to pin a header row.

The third weakness is in `Tag(name, value)`. It decides whether to re-sort only by asking whether the tag is shown: either it matches a column's `TagName`, or, with no columns, it is in the text tag names. A container sorted by a hidden tag, for example a timestamp kept next to a displayed label, therefore never re-sorts when that hidden value changes. The check is also inside `if (ParentList != null)`, so a detached subtree that is being built before it is attached never re-sorts on tag changes either.

I want to keep the existing model and extend it, not replace `SortTagName`. `SortTagName` stays the primary key, and `SortAscending` stays its direction. Secondary tags are added through a public method taking the tag name and its own direction, with a matching method to clear them. A third public method answers whether a given tag is one the container sorts by. I considered turning `SortTagName` into a list-valued property. That would break every caller that assigns a string today. Parallel private lists of names and directions stored next to `m_sorttagname` keep the existing surface intact. An empty or null secondary name is rejected with an `ArgumentException`, in the same style as the item constructor's check on its parameters.

The comparison keeps the old semantics for the primary step exactly, so existing callers see identical primary ordering. `CompareEvent` is consulted first. Only if it returns 0 are the primary tag values compared. The result of that combined step is negated when `SortAscending` is false, just as `SortCompareDescending` negated the whole ascending comparison before. Only when that step yields 0 do the secondary tags come in, each compared with the same value rules and negated when its own direction is descending. I move the value rules into a static helper so primary and secondary keys share them unchanged: both null is 0, null sorts first, same-type `int` and `IComparable` compare natively, and the fallback is case-insensitive text.

For stability I do not try to find a stable library sort. I sort a list of positions rather than the items themselves, and the final tie-breaker is the position comparison. Equal items therefore keep their current relative order without extra bookkeeping. This also avoids keying a dictionary by item, which would throw if the same item instance were ever added twice. The sort is an anonymous `Comparison<int>`, which is in keeping with the file's plain generics style.

Pinning is handled in the same pass. I walk `m_items` once and record the indices of items whose `SortEnabled` is true together with those items. I sort only that subset, then write the sorted items back into the recorded slots. Items with sorting disabled are never touched, so they keep their index. When fewer than two items are sortable the reordering is skipped, but the method still reaches its existing `ParentList.Invalidate()` call.

A tie example shows the difference. Take X (name "a", date 2) followed by Y (name "a", date 1), sorted ascending by name. Today the two compare as 0 and `List.Sort` guarantees nothing about their order. After the change they stay X, Y on every re-sort. If date is added as an ascending secondary key, they become Y, X, and they become X, Y again when that key is descending.

In `Tag(name, value)` I split "shown" from "sorted by". The column and text-tag check moves into a small private helper that returns whether the tag is displayed. It is only called when `ParentList` is not null, because `TextTagNames` falls back to the list's names and needs the list. A re-sort now happens when the tag is shown or when the container sorts by it, provided the container has `AutoSort` on and the item itself is sortable. This keeps today's re-sort on displayed tags, which still matters for a `CompareEvent` that reads any tag. The explicit repaint is kept for shown tags, while `Sort` repaints on its own through `ParentList` when there is one. Writes to "$_" names still return before any of this.

The settings that define the order should take effect at once, the way `SortTagName` already does. `SortAscending` currently only stores the flag, so flipping it leaves the list in the old order until something else triggers a sort. It now re-sorts when the value actually changes and `AutoSort` is on. Adding or clearing a secondary tag does the same. The `SortEnabled` setter now re-sorts the container when an item becomes sortable again, so it moves to its proper place rather than staying pinned until the next unrelated change. Turning the flag off needs no sort, since a pinned item simply stays where it is. The setter returns early when the value is unchanged.

Some behaviour stays as it is. `Sort` still does nothing while the primary tag name is empty, even if secondary tags exist; they are documented as tie-breakers for the primary key. `Add` still skips sorting for a non-sortable item, so that item stays at the end. `Remove` still sorts, which is now harmless because a stable sort of already-sorted items changes nothing. The `Images` setter keeps its own logic, since image changes do not feed the tag comparisons.

Tests should pin down several cases:
- the pinned example above gives A, C, B;
- a repeated `Sort` over equal keys preserves insertion order;
- a secondary key breaks ties, in each direction;
- a `CompareEvent` result still wins over all keys and is flipped by `SortAscending` false, as before;
- setting a hidden sort-key tag on an attached item re-sorts the container;
- toggling `SortAscending` with `AutoSort` on reorders immediately;
- an empty secondary tag name throws.

The doc comments on `SortTagName`, `SortAscending` and `SortEnabled`, and the comment above the tag-change logic, are updated to describe the new behaviour.

@@ -746,8 +746,81 @@
 
 			m_tags[sname] = obj;
 
-			// A change resorts the container and repaints only when the tag is shown, in a column
-			// or in the text tags.
+			// A change resorts the container when the tag is shown, in a column or in the text
+			// tags, or when the container sorts by it; only a shown tag forces a repaint here,
+			// the sort repaints the list by itself.
+			bool bshown = ParentList != null && IsTagShown(sname);
+			bool bsortkey = Container != null && Container.IsSortTag(sname);
+			if ((bshown || bsortkey) && Container != null && Container.AutoSort && SortEnabled)
+			{
+				Container.Sort();
+			}
+			if (bshown)
+			{
+				ParentList.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the tag is displayed by the item, in one of its columns or,
+		/// when there are no columns, in its text tags
+		/// </summary>
+		/// <param name="sname">Tag name</param>
+		/// <returns>True if the tag is displayed</returns>
+		/// <remarks>ParentList must be set since the text tags may come from the list</remarks>
+		private bool IsTagShown(string sname)
+		{
+			if (Columns.Count > 0)
+			{
+				foreach(ALVColumn col in Columns)
+				{
+					if (col.TagName == sname)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			foreach(string name in TextTagNames)
+			{
+				if (name == sname)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get an item's tag image
+		/// </summary>
+		/// <param name="sname">Tag name</param>
+		/// <returns>The image or null if not set</returns>
+		public Image Images(string sname)
+		{
+			Image img;
+			if (!m_images.TryGetValue(sname, out img))
+			{
+				return null;
+			}
+			return img;
+		}
+
+		/// <summary>
+		/// Set an item's tag image
+		/// </summary>
+		/// <param name="sname">Tag name</param>
+		/// <param name="img">The image for the tag</param>
+		public void Images(string sname, Image img)
+		{
+			if (sname.StartsWith("$_"))
+			{
+				return;
+			}
+
+			m_images[sname] = img;
+
 			if (ParentList != null)
 			{
 				if (Columns.Count > 0)
@@ -767,70 +840,6 @@
 				}
 				else
 				{
-					foreach(string name in TextTagNames)
-					{
-						if (name == sname)
-						{
-							if (Container != null && Container.AutoSort && SortEnabled)
-							{
-								Container.Sort();
-							}
-							ParentList.Invalidate();
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Get an item's tag image
-		/// </summary>
-		/// <param name="sname">Tag name</param>
-		/// <returns>The image or null if not set</returns>
-		public Image Images(string sname)
-		{
-			Image img;
-			if (!m_images.TryGetValue(sname, out img))
-			{
-				return null;
-			}
-			return img;
-		}
-
-		/// <summary>
-		/// Set an item's tag image
-		/// </summary>
-		/// <param name="sname">Tag name</param>
-		/// <param name="img">The image for the tag</param>
-		public void Images(string sname, Image img)
-		{
-			if (sname.StartsWith("$_"))
-			{
-				return;
-			}
-
-			m_images[sname] = img;
-
-			if (ParentList != null)
-			{
-				if (Columns.Count > 0)
-				{
-					foreach(ALVColumn col in Columns)
-					{
-						if (col.TagName == sname)
-						{
-							if (Container != null && Container.AutoSort && SortEnabled)
-							{
-								Container.Sort();
-							}
-							ParentList.Invalidate();
-							break;
-						}
-					}
-				}
-				else
-				{
 					if (Container != null && Container.AutoSort && SortEnabled)
 					{
 						Container.Sort();
@@ -1159,6 +1168,7 @@
 
 		/// <summary>
 		/// Gets or sets if this item can be sorted within its container.
+		/// Items that cannot be sorted keep their position when the container sorts.
 		/// </summary>
 		public bool SortEnabled
 		{
@@ -1168,7 +1178,17 @@
 			}
 			set
 			{
+				if (this._sortEnabled == value)
+				{
+					return;
+				}
 				this._sortEnabled = value;
+				// An item allowed to sort again takes its sorted place at once when the
+				// container sorts automatically.
+				if (value && m_container != null && m_container.AutoSort)
+				{
+					m_container.Sort();
+				}
 			}
 		}
 
@@ -1455,7 +1475,7 @@
 		}
 
 		/// <summary>
-		/// Get or set the name of the tag used for sorting
+		/// Get or set the name of the primary tag used for sorting
 		/// </summary>
 		public string SortTagName
 		{
@@ -1481,6 +1501,8 @@
 		/// Get or set the sort order of the container, whether items are
 		/// sorted in ascending order...defaults to ascending
 		/// </summary>
+		/// <remarks>Applies to the compare event and the primary sort tag; secondary
+		/// sort tags carry their own order</remarks>
 		public bool SortAscending
 		{
 			get
@@ -1489,7 +1511,15 @@
 			}
 			set
 			{
+				if (m_sortascending == value)
+				{
+					return;
+				}
 				m_sortascending = value;
+				if (m_bautosort)
+				{
+					Sort();
+				}
 			}
 		}
 
@@ -1510,8 +1540,74 @@
 		}
 
 		/// <summary>
+		/// Add a tag used to order items that compare equal by the compare event and
+		/// the primary sort tag; tags added first are consulted first
+		/// </summary>
+		/// <param name="sname">Tag name</param>
+		/// <param name="bascending">Whether the tag sorts in ascending order</param>
+		/// <remarks>Secondary tags only take effect while a primary sort tag is set</remarks>
+		public void AddSecondarySortTag(string sname, bool bascending)
+		{
+			if (String.IsNullOrEmpty(sname))
+			{
+				throw new ArgumentException("Sort tag name must not be empty", "sname");
+			}
+
+			if (m_secondarysorttags == null)
+			{
+				m_secondarysorttags = new List<string>();
+				m_secondarysortascending = new List<bool>();
+			}
+			m_secondarysorttags.Add(sname);
+			m_secondarysortascending.Add(bascending);
+
+			if (m_bautosort)
+			{
+				Sort();
+			}
+		}
+
+		/// <summary>
+		/// Remove all secondary sort tags, leaving only the primary sort tag
+		/// </summary>
+		public void ClearSecondarySortTags()
+		{
+			if (m_secondarysorttags == null || m_secondarysorttags.Count == 0)
+			{
+				return;
+			}
+			m_secondarysorttags.Clear();
+			m_secondarysortascending.Clear();
+
+			if (m_bautosort)
+			{
+				Sort();
+			}
+		}
+
+		/// <summary>
+		/// Whether the container orders its items by the given tag, as the primary
+		/// or a secondary sort tag
+		/// </summary>
+		/// <param name="sname">Tag name</param>
+		/// <returns>True if the tag is one of the container's sort tags</returns>
+		public bool IsSortTag(string sname)
+		{
+			if (String.IsNullOrEmpty(sname))
+			{
+				return false;
+			}
+			if (sname == m_sorttagname)
+			{
+				return true;
+			}
+			return m_secondarysorttags != null && m_secondarysorttags.Contains(sname);
+		}
+
+		/// <summary>
 		/// Force the container to sort its items
 		/// </summary>
+		/// <remarks>The sort is stable, and items with sorting disabled keep their index</remarks>
 		public void Sort()
 		{
 			if (m_items == null)
@@ -1524,13 +1620,43 @@
 				return;
 			}
 
-			if (m_sortascending)
-			{
-				m_items.Sort(new Comparison<ALVItem>(SortCompareAscending));
-			}
-			else
-			{
-				m_items.Sort(new Comparison<ALVItem>(SortCompareDescending));
+			// Items with sorting disabled stay at their index; only the slots held by
+			// sortable items are reordered among themselves.
+			List<int> slots = new List<int>();
+			List<ALVItem> sortable = new List<ALVItem>();
+			for (int i=0; i<m_items.Count; i++)
+			{
+				if (m_items[i].SortEnabled)
+				{
+					slots.Add(i);
+					sortable.Add(m_items[i]);
+				}
+			}
+
+			if (sortable.Count > 1)
+			{
+				// Sorting positions rather than items lets the current position break ties,
+				// so items that compare equal keep their relative order.
+				List<int> order = new List<int>(sortable.Count);
+				for (int i=0; i<sortable.Count; i++)
+				{
+					order.Add(i);
+				}
+
+				order.Sort(delegate(int a, int b)
+				{
+					int res = CompareItems(sortable[a], sortable[b]);
+					if (res != 0)
+					{
+						return res;
+					}
+					return a.CompareTo(b);
+				});
+
+				for (int i=0; i<slots.Count; i++)
+				{
+					m_items[slots[i]] = sortable[order[i]];
+				}
 			}
 
 			if (ParentList != null)
@@ -1544,27 +1670,48 @@
 		/// </summary>
 		public event Comparison<ALVItem> CompareEvent;
 
-		private int SortCompareDescending(ALVItem item1, ALVItem item2)
-		{
-			return (-SortCompareAscending(item1, item2));
-		}
-
-		private int SortCompareAscending(ALVItem item1, ALVItem item2)
-		{
+		private int CompareItems(ALVItem item1, ALVItem item2)
+		{
+			int res = 0;
+
 			if (CompareEvent != null)
 			{
 				// A non-zero result from CompareEvent decides the order; zero falls back to
 				// comparing the sort tag values.
-				int res = CompareEvent(item1, item2);
-				if (res != 0)
-				{
-					return res;
-				}
-			}
-
-			object o1 = item1[m_sorttagname];
-			object o2 = item2[m_sorttagname];
-
+				res = CompareEvent(item1, item2);
+			}
+			if (res == 0)
+			{
+				res = CompareValues(item1[m_sorttagname], item2[m_sorttagname]);
+			}
+
+			// The container's direction applies to the compare event and the primary tag.
+			if (!m_sortascending)
+			{
+				res = -res;
+			}
+			if (res != 0)
+			{
+				return res;
+			}
+
+			if (m_secondarysorttags != null)
+			{
+				for (int i=0; i<m_secondarysorttags.Count; i++)
+				{
+					string sname = m_secondarysorttags[i];
+					res = CompareValues(item1[sname], item2[sname]);
+					if (res != 0)
+					{
+						return m_secondarysortascending[i] ? res : -res;
+					}
+				}
+			}
+			return 0;
+		}
+
+		private static int CompareValues(object o1, object o2)
+		{
 			if (o1 == null && o2 == null)
 			{
 				return 0;
@@ -1737,5 +1884,7 @@
 		private string m_sorttagname;
 		private bool m_sortascending = true;
 		private bool m_bautosort = true;
+		private List<string> m_secondarysorttags;
+		private List<bool> m_secondarysortascending;
 	}
 }
